Spending, level-result and favourite-country reports can reach the server with user 0 even though the player already has an ID saved on the device from an earlier session. The reports send only the in-memory ID, and that is filled in only when the registration reply arrives in the current session. Anything reported before that reply arrives, or when it never arrives, is recorded against user 0. This makes the analytics lose early-session events from returning players. When the in-memory ID is still unset, reports should use the saved ID instead. On a fresh install they should still send 0.

Three coroutines post per-user reports. LoveCountries adds a "user" field from User.ID. LevelInfo adds "user" from ID, and CostInfo adds "user" from ID.ToString(). The static ID is written in only one place, SetID, which runs at the end of Register after the reply has come back. Register itself sends the saved preference "TestUserID" as its "id" field, and GetID reads that same preference. So the device knows a returning player's ID from the first frame, but the reporting path ignores it until the network round trip completes. The header comment states this outright: the static ID stays 0 until SetID runs in the current session.

The cause is that the reporting path and the registration path read different sources. A player on a second launch who buys energy, or who wins a level before the registration reply lands, has that event posted as user 0. The same happens if the reply is not an integer, because int.Parse then throws and SetID never sets the field.

I want one small private helper that the three report coroutines call to get the user value. When ID is still 0, the helper loads it from PlayerPrefs "TestUserID" and stores it back into ID before returning it. Writing it back matters. Two round checks build their expected text from User.ID after play, for example "coin.php user=" + User.ID + " level=1 v=60 resion=复活". If the reports sent the saved ID while User.ID stayed 0, those expectations would disagree with what was posted as soon as a saved ID exists. With the write-back, User.ID is exactly what went over the wire.

The code suggests two other approaches. One is to call GetID directly in each report. That always reads the preference, even after SetID has set the field. It also leaves User.ID at 0 while the posts carry something else, which breaks the consistency above. The other is a static initialiser that loads ID from PlayerPrefs when the class first loads. I avoid that because PlayerPrefs generally cannot be read from a static constructor that may run off the main thread, and because it would change User.ID for every reader at an unpredictable moment. Resolving lazily at report time keeps the change where the reports are built.

Edge cases. On a fresh install the preference is unset, PlayerPrefs.GetInt returns 0, and the report sends 0 as it does today. The next report checks again, which is only a cheap preference read. Once Register completes, SetID sets ID to a nonzero value and the helper returns it untouched. If Register later stores a different ID, SetID overwrites the field as before, and the server probably hands back the same ID it was sent anyway. The lookup happens before the first yield in each coroutine, so it runs at the moment StartCoroutine is called. That matches how LevelInfo already reads the role stats.

Two examples. Suppose the preference holds 4127 from a previous session, and the player spends 25 coin before the registration reply arrives. Today CostInfo posts user "0". With the helper it posts user "4127", and User.ID reads 4127 afterwards. Now suppose a first launch with nothing saved, where the player reports favourite countries {3, 7, 12}. Both today and after the change the form carries user 0 and info "3_7_12".

Beyond the helper and the three call sites, the header comment has to be corrected, since it says the posts send an ID that stays 0 until SetID runs. The field names, value formats and endpoints stay exactly as they are: LoveCountries and LevelInfo still add an int, and CostInfo still adds a string. The server sees no protocol change, only a better value in "user".

A test should pin three cases. With a saved ID and no registration in the session, a coin or level report logs that saved ID and User.ID equals it afterwards. With nothing saved, the report logs user 0. Once SetID has run with a new value, reports use that value even if the preference is later cleared, because a nonzero field is never reloaded.

@@ -3,8 +3,9 @@
  * kept in PlayerPrefs under "TestUserID", then post them to GameConfig URLs. Register posts the
  * registration form and hands the reply to SetID, which stores it both in the static ID field and
  * in PlayerPrefs. The reporting methods start their coroutines on GameControl.Instance, so that
- * instance must exist when they are called. The level, cost and country posts send the static ID,
- * which stays 0 until SetID runs in the current session.
+ * instance must exist when they are called. The level, cost and country posts send the static ID;
+ * while it is still 0 in the current session, they first load it from the ID saved in PlayerPrefs,
+ * which stays 0 until SetID has run in some session.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,22 @@
         return PlayerPrefs.GetInt("TestUserID");
     }
 
+    /// <summary>
+    /// Returns the ID sent with the level, cost and country reports. While the static ID is still 0
+    /// in this session, it is loaded from the saved preference first, so reports made before
+    /// Register finishes carry the ID from an earlier session instead of 0.
+    /// </summary>
+    static int GetReportID()
+    {
+        if (ID == 0)
+        {
+            // Stored back into ID so later reports and readers of User.ID see the value that was sent.
+            ID = PlayerPrefs.GetInt("TestUserID");
+        }
+
+        return ID;
+    }
+
     public static void GameWin(int time, int deathTimes)
     {
         // The result field is 1 for a win and 0 for a failure.
@@ -145,7 +162,7 @@
         
         WWWForm form = new WWWForm();
 
-        form.AddField("user", User.ID);      
+        form.AddField("user", GetReportID());      
         form.AddField("info", info);
         
         WWW www = new WWW(url, form);
@@ -159,7 +176,7 @@
 
         WWWForm form = new WWWForm();
 
-        form.AddField("user", ID);
+        form.AddField("user", GetReportID());
         form.AddField("level", GameControl.Instance.NowWinLevel);
         form.AddField("death", deathTimes);
         form.AddField("time", time);
@@ -188,7 +205,7 @@
         WWWForm form = new WWWForm();
 
         // Every value is sent as a string, including the current level from GameControl.Instance.
-        form.AddField("user", ID.ToString());
+        form.AddField("user", GetReportID().ToString());
         form.AddField("level", GameControl.Instance.NowWinLevel.ToString());
         form.AddField("v", value.ToString());
         form.AddField("resion", reason);
